When one statement entry fails more than once, only the last failure's details survive, and a later failure without details wipes out the earlier ones. Keep the details of every failure on the entry, in order, so support can see the first cause. The summary should still reflect the latest failure.

SetStatementDtoError marks the entry as failed, sets the summary, and then assigns ErrorDetails straight from its argument. That plain assignment is the cause: whatever an earlier call stored there is lost. The first failure is often the useful one, since later ones may only be consequences of it. The log does receive each call's details, but anyone reading the entry itself sees only the last.

I want the accumulation to happen inside this method, because it already owns the write to ErrorDetails and callers then gain it without passing anything new. Turning the details into a list would be tidier in theory, but it changes the type of a property that other code probably reads as a string. Joining the texts with a fixed separator keeps it a string. I leave the summary alone: it is a headline, and joining several of them, perhaps with the default text among them, would read badly.

Take an entry with no details that fails with "No address" and then with "Render failed". Today it ends with "Render failed"; afterwards it holds "No address; Render failed". If the second call passes null instead, today the details become null, while afterwards "No address" remains. A single failure gives the same result as before, including when its details are null or empty, because the argument is still assigned directly if nothing is stored yet.

Two identical failures will appear twice, which I accept: it is what happened, and a substring check could drop a genuinely different short message. The log line keeps using the arguments, so each line still describes only its own failure. Tests should pin down the single failure, two failures in order, and a later call with null or empty details, plus the summary following the latest call. If the details are saved somewhere with a length limit, that limit still has to be checked against the longer text.

@@ -17,6 +17,9 @@
     public class PartnerStatementCreationUtil : IPartnerStatementCreationUtil
     {
         private const string NoStatementGeneratedText = "No statement generated for the responsible party";
+
+        // Placed between the details of successive failures of the same entry.
+        private const string ErrorDetailsSeparator = "; ";
         
         /// <summary>
         /// Distinct is needed because different external ids can resolve to the same responsible
@@ -121,7 +124,18 @@
             statementPerStatementInstanceData.IsSuccess = false;
             statementPerStatementInstanceData.ErrorSummary =
                 !string.IsNullOrEmpty(errorSummary) ? errorSummary : NoStatementGeneratedText;
-            statementPerStatementInstanceData.ErrorDetails = errorDetails;
+
+            // The summary follows the latest failure, but the details of all failures are kept in
+            // the order they were set. For example, "a" followed by "b" gives "a; b". A later
+            // failure without details leaves the earlier ones as they are.
+            if (string.IsNullOrEmpty(statementPerStatementInstanceData.ErrorDetails))
+            {
+                statementPerStatementInstanceData.ErrorDetails = errorDetails;
+            }
+            else if (!string.IsNullOrEmpty(errorDetails))
+            {
+                statementPerStatementInstanceData.ErrorDetails += ErrorDetailsSeparator + errorDetails;
+            }
 
             BatchProcessLogger.Current.Error(
                 $"Partner Statement Error - ExternalId: {statementPerStatementInstanceData.ResponsiblePartyExternalId} BatchProcessDetailUid: {statementPerStatementInstanceData.BatchProcessDetailUid} {errorSummary}, {errorDetails}");
